UPDATE listener mixes up nested UPDATE statements

When one UPDATE is walked inside another, the write constructs come out wrong. If the inner target table cannot be resolved, its columns are recorded against the outer table, and the outer SET elements that follow are lost. Even when both targets resolve, the outer numbering does not survive the inner statement. Stored XSS analysis then sees writes that do not exist and misses ones that do.

Each UPDATE should report only its own columns, numbered by position within that statement. Unresolved targets should still yield no construct, and statements without nesting should give the same results as today.

The listener keeps a stack of UpdateStatementContext objects, and its comment says that SET elements go to the top one. A stack is only useful if one UPDATE can be entered before another has been left, so nesting is clearly meant to be supported. Two pieces of the bookkeeping do not follow that design: the push is conditional while the pop is not, and the column index is a single field on the listener instead of belonging to a statement.

The push happens in EnterUpdate_statement only when targetTable is not null. ExitUpdate_statement, however, calls TryPop for every statement, and it has no way of knowing whether the matching enter pushed anything. For a lone UPDATE with an unresolved target this is harmless, because the stack is empty and TryPop returns false. The comment there says that the SET elements of such a statement find nothing to add to, but that holds only while no outer UPDATE is on the stack.

Take an outer UPDATE on Orders that sets Note and then Status, where the value of Note contains an inner UPDATE with an unresolved target that sets Body. Today Orders is pushed and Note gets index 0. The inner statement pushes nothing and resets _columnIndex to 0, so Body is added to the Orders context, also with index 0. The inner exit then pops Orders and emits a construct with Note and Body. When Status arrives the stack is empty, so it is dropped, and the outer exit has nothing to pop. The result is a column that Orders is never given and a missing column that it is given.

The index fails on its own even when both targets resolve. Suppose the inner statement writes to Audit and sets Body and Author. Entering it resets _columnIndex to 0, and its two elements leave the field at 2. Back in the outer statement, Status is recorded with index 2, although it is the second element of its SET list and should have index 1. With a single inner element the number happens to come out right, which makes the fault easy to overlook. WriteColumnReference and WriteColumnValue both receive this index, and it is probably what later code uses to match a column with its value, so duplicate or shifted numbers matter.

The simplest repair is to make enter and exit symmetric. Every UPDATE pushes a context, whether or not its target resolves, so every exit removes exactly the context that its own enter created. UpdateStatementContext already accepts a null tableName, so an unresolved statement can be represented without a new type. A HasTargetTable property tells the two cases apart, and both the SET handling and the exit consult it.

The index moves into the same object as NextColumnIndex. A new context starts at zero, which replaces the explicit reset, and returning to the outer statement resumes its count because nothing else has touched it. In the first example Note now gets index 0, Body goes nowhere because the inner context has no target table, and Status gets index 1 in the single Orders construct. In the second, Audit receives Body and Author with indexes 0 and 1, while Orders receives Note and Status with indexes 0 and 1.

I considered leaving the conditional push alone and keeping a second stack of flags and saved indexes beside the first. That would also work, but it gives two structures that have to stay in step, which is the kind of mismatch that causes this problem. Saving and restoring _columnIndex around each statement would cure only the numbering, and the unconditional pop would still take the outer context. One context per statement covers both faults with less state.

The behaviour for variable assignments has to stay as it is. They add no column, but they still use up a position, so in SET @x = 1, Name = 'a' the column Name gets index 1. I therefore take the index as soon as the context is found and test LOCAL_ID afterwards. If an element is ever entered with no UPDATE on the stack, nothing is recorded, just as today, and there is simply no counter to advance.

Two small things get corrected in the same places. ExitUpdate_statement ends by calling base.EnterUpdate_statement, which belongs to the other half of the pair, so it should call base.ExitUpdate_statement. The base methods are probably empty, so I expect no visible effect from that. The lookup in EnterUpdate_elem is spelled TryPeak, whereas the method that Stack offers alongside TryPop is TryPeek, and I use the standard one while rewriting that condition.

Nothing changes for the code that creates the listener. TSqlDialect takes a Func of UpdateStatementListener, and the type and its construction stay the same. Constructs are still added when a statement is left, so an inner construct still comes before the outer one. A resolved UPDATE that records no columns still yields a construct with empty lists, because the exit checks only the target table and not the collections.

Tests should cover an unresolved inner target, a resolved inner target with two SET elements, and a lone UPDATE with a variable assignment before a column. The first must check that Status is present and Body is absent, and the second must check the index of Status. I still have to check which statement shapes the grammar accepts as an UPDATE within an UPDATE. If none parses conveniently, calling the enter and exit methods in the nested order exercises the same state.

@@ -1,7 +1,8 @@
 /*
  * Walks a T-SQL parse tree and turns UPDATE statements into write constructs. Entering an UPDATE
- * pushes a context for its target table, each SET element adds a column and its value text to the
- * top context, and leaving pops the context into a construct. ResolveConstructs returns the
+ * pushes a context, each SET element adds a column and its value text to the top context, and
+ * leaving pops the context. A context whose target table resolved becomes a construct; the others
+ * record nothing. ResolveConstructs returns the
  * constructs gathered after the walk.
  */
 using System.Collections.Generic;
@@ -16,52 +17,50 @@
 namespace LanlaTra.Assess.DataFlow.Trigger.StoredXss.Dialects.TSql {
   public class UpdateStatementListener : TSqlParserBaseListener, IStoredXssSqlListener {
     /// <summary>
-    /// Receives one construct per popped UPDATE context.
+    /// Receives one construct per popped UPDATE context that has a target table.
     /// </summary>
     private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
 
     /// <summary>
-    /// Stack of contexts for UPDATE statements being walked; SET elements go to the top one.
+    /// Stack of contexts for UPDATE statements being walked, one per statement whether or not its
+    /// target table resolved; SET elements go to the top one.
     /// </summary>
     private readonly Stack<UpdateStatementContext> _context = new Stack<UpdateStatementContext>();
-    /// <summary>
-    /// Position of the current SET element within the statement, counted from zero.
-    /// </summary>
-    private int _columnIndex;
 
     public override void EnterUpdate_statement(TSqlParser.Update_statementContext context) {
-      // Restarts numbering for each statement.
-      _columnIndex = 0;
-
       var ddlToken = context.ddl_object();
       var fqTableName = ddlToken?.full_table_name();
 
       var targetTable = TSqlNormalizationHelper.GetIdText(fqTableName?.table);
       var targetSchema = TSqlNormalizationHelper.GetIdText(fqTableName?.schema);
 
-      // An unresolved target table pushes no context, so its SET elements find nothing to add to.
-      if (targetTable is not null) {
-        _context.Push(new UpdateStatementContext(targetTable, targetSchema));
-      }
+      // Pushed even when the target table is unresolved, so that each exit pops the context of its
+      // own statement and SET elements never reach an enclosing UPDATE.
+      _context.Push(new UpdateStatementContext(targetTable, targetSchema));
 
       base.EnterUpdate_statement(context);
     }
 
     public override void ExitUpdate_statement(TSqlParser.Update_statementContext context) {
-      if (_context.TryPop(out var updateStatementContext)) {
+      // An UPDATE without a resolved target table yields no construct.
+      if (_context.TryPop(out var updateStatementContext) && updateStatementContext.HasTargetTable) {
         var columns = updateStatementContext.Columns.ToList();
         var values = updateStatementContext.Values.ToList();
 
         _constructs.Add(new WriteStatementConstruct(columns, values));
       }
 
-      base.EnterUpdate_statement(context);
+      base.ExitUpdate_statement(context);
     }
 
     public override void EnterUpdate_elem(TSqlParser.Update_elemContext context) {
-      // Variable assignments are skipped but still advance the index.
-      if (context.LOCAL_ID() is null) {
-        if (_context.TryPeak(out var updateStatementContext)) {
+      if (_context.TryPeek(out var updateStatementContext)) {
+        // Each element advances the index of its own statement, variable assignments included.
+        // In SET @x = 1, Name = 'a', Name gets index 1.
+        var columnIndex = updateStatementContext.NextColumnIndex++;
+
+        // Variable assignments and elements of an UPDATE without a resolved target table are skipped.
+        if (context.LOCAL_ID() is null && updateStatementContext.HasTargetTable) {
           var column = context.full_column_name()?.column_name;
           var columnName = TSqlNormalizationHelper.GetIdText(column);
           // The value is kept as raw expression text.
@@ -71,19 +70,16 @@
             updateStatementContext.Columns.Add(
               new WriteColumnReference(
                 columnName,
-                _columnIndex,
+                columnIndex,
                 updateStatementContext.TableName,
                 updateStatementContext.TableSchema
               )
             );
 
-            updateStatementContext.Values.Add(new WriteColumnValue(columnValue, 0, _columnIndex));
+            updateStatementContext.Values.Add(new WriteColumnValue(columnValue, 0, columnIndex));
           }
         }
       }
-
-      // Each element advances the index. In SET @x = 1, Name = 'a', Name gets index 1.
-      _columnIndex++;
 
       base.EnterUpdate_elem(context);
     }
@@ -100,6 +96,15 @@
       public string? TableName { get; }
       public string? TableSchema { get; }
       /// <summary>
+      /// False for an UPDATE whose target table could not be resolved; such a context only holds the
+      /// statement's place on the stack.
+      /// </summary>
+      public bool HasTargetTable => TableName is not null;
+      /// <summary>
+      /// Position the next SET element takes within this statement, counted from zero.
+      /// </summary>
+      public int NextColumnIndex { get; set; }
+      /// <summary>
       /// Hash sets drop entries that compare equal.
       /// </summary>
       public ICollection<WriteColumnReference> Columns { get; } = new HashSet<WriteColumnReference>();
